The introduce panel can show only one text at a time. When a tutorial step needs several texts in a row, the calling code has to close the panel and open a new one for each text. That replays the intro sound and the open animation every time, and each caller has to keep track of the order itself. We want one introduce panel that pages through a list of texts. OK should move to the next text. After the last text, OK should behave as it does today: pop the panel, then run the callback. Existing single-text calls must keep working unchanged.

The panel works on a single string today. `CreateIntroduce` looks up one localized text with `PLanguageManager.TextByKeyAndValue` and stores it under "InfoContent". `OpenPanel` copies that string straight into `infoLabel.text`. `ButtonOk` always pops the panel with `EPRM_Back` and, if a delegate is stored, runs it afterwards. Nothing in the panel can swap the text while it stays open. So a tutorial that wants to say three things in a row has only one option: open the panel, close it, and open it again.

The game level code shows this in practice. It calls `PPanelIntroduce.Close()` and then `CreateIntroduce` with introduce_1 through introduce_4, one after another. Each call plays "lb_a1" again and runs `RunPanel(EPRM_OverLayer, ...)` again. The sequencing logic lives in each caller instead of in the panel whose job it is.

I want the panel to hold an ordered list of page texts and an index of the page on screen. The texts are resolved at creation time, just as the single text is now. `OpenPanel` looks for an optional "InfoContentPages" entry holding a `List<string>`. If that entry is missing, null or empty, it builds a one-element list from "InfoContent". That keeps every existing path on the same behaviour, including the lobby code that fills its own dictionary with "InfoIntroducePos" and most likely never sets the new key. It still reads "InfoContent" with the indexer, so a dictionary without it still throws `KeyNotFoundException`, as the existing comment says.

Page display lives in one place, a small `ShowPage(int)`. It sets `_pageIndex`, writes the page text into `infoLabel`, and decides whether OK is visible. The visibility rule follows from what OK means here. On any page that has a successor, OK must be shown, because it is the only way forward. On the last page, OK follows the stored "InfoIntroduceNeedOk" flag, exactly as today. So a sequence created with needOk false shows OK on pages 1 to n−1 and hides it on the final page. The caller then closes the panel with `Close()`, the same way single-text non-OK introductions are closed now. For a single page, `_needOk || HasNextPage()` reduces to `_needOk`, which is the present `okButton.SetActive(data)`.

`ButtonOk` gets an early branch. If there is a next page, it shows that page, plays the same "lb_a1" cue that `CreateIntroduce` plays, and returns without touching the panel stack. Only when the last page is reached does it fall through to the existing code. That code pops the panel before running the delegate, so the comment about the callback seeing the previous panel stays true.

I also add an optional `pageLabel` for a "2/3" indicator. Existing prefabs will not have it wired, so it is checked for null and only shown when there is more than one page. Without it the feature still works; the label is cosmetic.

For creation I considered changing `CreateIntroduce` to take an array. That would break every call that passes a single `int` as the first argument, so I leave its signature alone. A new `CreateIntroduceSequence(int[] ...)` takes the same posMode, delegate, needOk and panelData parameters in the same order. It resolves every index to text and adds the list under "InfoContentPages". Then it delegates to `CreateIntroduce` with the first index, so "InfoContent", the position, the OK flag, the delegate, the sound and the `RunPanel` call all come from one code path. Looking up the first text twice costs one extra localization call and buys no duplicated setup.

There is also a `CreateIntroduceSequenceByGuideIndex` that mirrors `CreateIntroduceByGuideIndex`. It still reads `PGuideManager.GuideIndex` once, at creation time. Several guide-driven panels use the guide variant, and a sequence should highlight the same guide object for all its pages. Guide handling in `OpenPanel` is untouched, so the highlighted guide does not change between pages.

Edge cases. An empty or null index array has no sensible meaning, since there would be no page to show and `textIndexes[0]` would fail. I throw `ArgumentException` with a clear message rather than open an empty panel. A caller-supplied panelData that already holds "InfoContentPages" gets the same `ArgumentException` from `Dictionary.Add` as the other keys already do. I keep that behaviour rather than silently overwriting. If the panel is reopened while it is the current overlay, `OpenPanel` runs `ShowPage(0)` again and the sequence restarts from the first page. That seems acceptable, since the data is re-read from the container anyway. `Close()` still pops the panel whatever page is showing, which is what an external cancel should do.

Here is an example with a single text. Take `CreateIntroduce(82, POSMODE_BOTTOM, cb)`. Today the panel sits at (0, −360, −1), shows text 82 and hides OK because needOk is false. With the new lines the panel data has no "InfoContentPages", so `_pages` is [text 82] and `_pageIndex` is 0. `HasNextPage()` is false, OK stays hidden, and `pageLabel` (if wired) is hidden because the count is 1. Pressing OK, if it were shown, would go straight to the old pop-then-callback path.

Here is an example with a sequence. Take `CreateIntroduceSequence(new int[] { a, b, c }, POSMODE_TOP, cb, false)`. The panel opens at (0, 360, −1) with text a and OK visible, since 0 + 1 < 3, and `pageLabel` reads "1/3". The first OK press shows text b with "2/3" and OK still visible, and nothing is popped. The second press shows text c with "3/3". OK is now hidden, because needOk is false and there is no next page. With needOk true, OK would stay visible, and pressing it would pop the panel and run cb.

A test should pin down a few things. Single-text creation must produce identical label, position and OK visibility. In a sequence, OK must advance without calling `RunPanel(EPRM_Back, ...)` until the last page. The delegate must run exactly once, after the pop on the final page. OK visibility on the last page must follow needOk. An empty index array must throw. And the guide index must stay fixed across all pages of a guide sequence.

@@ -2,8 +2,9 @@
  * Shows an introduction message panel over the current screen. CreateIntroduce packs localized
  * text, a position mode, an OK-button flag and an optional callback into a dictionary, then asks
  * the panel container to open "PanelIntroduce" as an overlay. OpenPanel reads those same keys back
- * from the container's current panel data. Pressing OK pops the panel and then runs the stored
- * callback, if any.
+ * from the container's current panel data. The panel may also carry several pages of text
+ * (created with CreateIntroduceSequence); OK then advances page by page. Pressing OK on the last
+ * page pops the panel and then runs the stored callback, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
     public UILabel infoLabel;
     public GameObject okButton;
     public List<GameObject> listGuides = new List<GameObject>();
+    // Optional "current/total" indicator; only shown when there is more than one page.
+    public UILabel pageLabel;
 
     private Dictionary<string, object> _panelData;
+    private List<string> _pages;
+    private int _pageIndex;
+    private bool _needOk;
 
     private void Start()
     {
@@ -38,12 +44,22 @@
         _panelData = PPanelContainerBase.Instance.CurrentPanelData();
         // The casts and indexers assume the data came from CreateIntroduce; a missing key throws
         // KeyNotFoundException.
-        infoLabel.text = (_panelData["InfoContent"] as string);
+        _pages = null;
+        object pages = null;
+        if (_panelData.TryGetValue("InfoContentPages", out pages))
+        {
+            _pages = pages as List<string>;
+        }
+        if (_pages == null || _pages.Count == 0)
+        {
+            _pages = new List<string>();
+            _pages.Add(_panelData["InfoContent"] as string);
+        }
         PosMode mode = (PosMode)_panelData["InfoIntroducePos"];
         Vector3 posByMode = GetPosByMode(mode);
         panelAnimation.gameObject.transform.localPosition = posByMode;
-        bool data = (bool)_panelData["InfoIntroduceNeedOk"];
-        okButton.SetActive(data);
+        _needOk = (bool)_panelData["InfoIntroduceNeedOk"];
+        ShowPage(0);
         // Every guide object is hidden first, so at most one stays visible afterwards.
         for (int i = 0; i < listGuides.Count; i++)
         {
@@ -75,8 +91,35 @@
         }
     }
 
+    /// <summary>
+    /// OK is always shown while another page follows; on the last page it follows needOk.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        _pageIndex = index;
+        infoLabel.text = _pages[index];
+        okButton.SetActive(_needOk || HasNextPage());
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(_pages.Count > 1);
+            pageLabel.text = string.Format("{0}/{1}", index + 1, _pages.Count);
+        }
+    }
+
+    private bool HasNextPage()
+    {
+        return _pages != null && _pageIndex + 1 < _pages.Count;
+    }
+
     private void ButtonOk()
     {
+        // Earlier pages only advance; the panel is popped and the callback runs after the last one.
+        if (HasNextPage())
+        {
+            ShowPage(_pageIndex + 1);
+            PAudioManager.EasyPlay("lb_a1");
+            return;
+        }
         object val = null;
         if (_panelData.TryGetValue("IntroduceDelegate", out val))
         {
@@ -124,4 +167,35 @@
         dictionary.Add("kInfoIntroduceGuideIndex", PGuideManager.GuideIndex);
         CreateIntroduce(textIndex, posMode, inDelegate, needOk, dictionary);
     }
+
+    /// <summary>
+    /// Opens one introduce panel that steps through several texts. OK advances to the next text;
+    /// on the last text it behaves as in CreateIntroduce, so the OK button there follows needOk.
+    /// </summary>
+    public static void CreateIntroduceSequence(int[] textIndexes, PosMode posMode = PosMode.POSMODE_CENTER, IntroduceDelegate inDelegate = null, bool needOk = false, Dictionary<string, object> panelData = null)
+    {
+        if (textIndexes == null || textIndexes.Length == 0)
+        {
+            throw new ArgumentException("textIndexes must hold at least one text index");
+        }
+        if (panelData == null)
+        {
+            panelData = new Dictionary<string, object>();
+        }
+        List<string> pages = new List<string>();
+        for (int i = 0; i < textIndexes.Length; i++)
+        {
+            pages.Add(PLanguageManager.TextByKeyAndValue(textIndexes[i], new object[0]));
+        }
+        panelData.Add("InfoContentPages", pages);
+        CreateIntroduce(textIndexes[0], posMode, inDelegate, needOk, panelData);
+    }
+
+    public static void CreateIntroduceSequenceByGuideIndex(int[] textIndexes, IntroduceDelegate inDelegate = null, PosMode posMode = PosMode.POSMODE_CENTER, bool needOk = false)
+    {
+        Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        // As with CreateIntroduceByGuideIndex, the guide index is read once and kept for all pages.
+        dictionary.Add("kInfoIntroduceGuideIndex", PGuideManager.GuideIndex);
+        CreateIntroduceSequence(textIndexes, posMode, inDelegate, needOk, dictionary);
+    }
 }
